Joined soft masks do not respect the area they are joined in. When masks are joined one after another, the active bounds become the bounds of the combined surface, so they can grow past the area that was active before the first mask arrived. And if that first mask lies wholly outside the active area, every later mask joined to it is silently ignored, even when it is plainly visible.

Joined masks should never widen the area that was active when joining began, and visible ones should count wherever the first one lies. Masks that are not joined must behave as they do now.

DisconnectFile has two ways to take a new mask. When lastCaption and join are both true it hands the surface to SelectTreeNode. Otherwise it intersects handlerID with the incoming bounds and keeps the surface as nodeInstance only if the result has positive width and height. So the first joined mask takes the second path, and every consecutive joined mask after it takes the first. I call such a sequence a run. Both faults come from what the class forgets between the opening mask of a run and the ones that follow.

The first fault is in SelectTreeNode. After the union it sets handlerID to the Bounds of the combined surface and nothing else. The intersection made for the opening mask is simply overwritten. The comment in DisconnectFile says that the active bounds only shrink there, and that is true of that branch, but the very next joined mask can undo the shrinking.

Take active bounds that run from 0 to 100 on both axes. An opening mask covers 20 to 60 horizontally and 10 to 30 vertically, so handlerID becomes exactly that. A second joined mask covers 50 to 150 horizontally at the same height. The union should then span 20 to 150, and today handlerID takes that span whole. The active area now reaches 50 units beyond the 100 that limited it before the run. With the new code the same span is intersected with the remembered 0 to 100, and handlerID ends as 20 to 100.

The second fault is the guard in SelectTreeNode, which does nothing when nodeInstance is null. That is exactly the state an invisible opening mask leaves behind, because DisconnectFile clears nodeInstance when the intersection is empty or inverted. lastCaption is still set to true afterwards, so the next joined mask goes to SelectTreeNode, finds no pending surface and vanishes without a trace. handlerID also stays at the empty intersection, so nothing in the rest of that run can bring it back.

With the same 0 to 100 area, let the opening mask cover 120 to 160 horizontally and the next one 70 to 90, both at a height of 10 to 30. Today the opener leaves nodeInstance null and the second mask is skipped, although it sits fully inside the area. With the new code the opener is remembered, the union spans 70 to 160, and the intersection gives 70 to 100. That has positive width and height, so the combined surface becomes nodeInstance. The part from 90 to 100 holds no mask content from either member, which the combined surface should express by itself.

Two pieces of state cure both faults. joinBounds holds handlerID as it stands before the opening mask is applied, and joinSurface holds the union of every member so far, whether or not any of it is visible yet. Both are set when a joined mask arrives without an open run. SelectTreeNode then unites into joinSurface, intersects the result with joinBounds, and lets the area test decide whether the union becomes the pending surface.

A smaller cure would be to intersect the union's bounds with the current handlerID. I reject it because handlerID has already been narrowed to the opening mask by then. In the first example the second mask would be cut back to 20 to 60, so joining could never add any area at all. The limit has to be the area from before the run, and no existing field keeps that once the opener has been applied.

Another option is to throw invisible members away, since joinBounds is fixed for the whole run and they can never become visible. It would spare some unions. But it means judging each source by its own bounds, and SelectTreeNode receives only the surface, so I would need either a new cast on the source or a different signature. Today only the combined surface is cast to PdfRenderingSurface there. Keeping the whole union leaves that requirement as it is and still costs one Union per joined mask.

The area test moves into SetPendingSurface so that both paths use the same rule. The comparisons stay strict: X2 must exceed X1 and Y2 must exceed Y1, so a mask that merely touches the edge of the active area counts as invisible, as it does now. For a mask that is not joined, DisconnectFile still does the same intersection and then the same test, so its result does not move. Such a mask also clears joinSurface, which keeps a finished run from leaking into a later one.

A run may also open with a null surface. Today nodeInstance is then null and later joined masks are ignored, while the bounds stay at the intersection. What a missing surface stands for is not something this class spells out; it is probably a plain rectangle. Uniting it with a real surface would need rules that I do not want to invent, so joinSurface stays null in that case and SelectTreeNode falls through to the old guard, with the old result.

SelectTreeNode is internal, so something else in the assembly may call it directly. For that reason I keep its signature and its former behaviour when no run is open: if there is a pending surface it is united with the source and the bounds follow the union. There is no remembered area to hold it to then, so inventing a limit would only change results that nobody asked to change.

The copy constructor has to carry both new fields. TreeNodeInvoker builds a StubService from another one, and a copy taken in the middle of a run already inherits lastCaption. Without joinBounds and joinSurface the copy would think a run is open but have nothing to unite with, and it would fall back to the unlimited union. SolutionInvoker starts from the parameterless constructor and sets handlerID and syncObjectHandle itself, which keeps working because joinBounds is only read once a run has a surface.

One thing should still be checked. The pending surface can be wider than handlerID after a joined mask, since I limit the bounds and do not crop the surface. That is not a new shape: an opening mask that sticks out of the active area is already stored uncropped beside narrower bounds. Consumers therefore probably honour the bounds, but drawing code that relies on the surface's own extent after a join would deserve a look. I would also look for code that assigns nodeInstance from outside during a run, because the next union now starts from joinSurface.

Tests should pin the two examples, checking handlerID and whether nodeInstance is null after each call. A third should open a run outside the area and add only further invisible masks, expecting nodeInstance to stay null. A fourth should copy the state after the opening mask, join the same second mask to both, and expect equal bounds. The last should apply a single mask after a run and then open a new run, expecting the new run to be limited by the bounds left by that single mask and to contain none of the earlier members.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Soft mask rendering surface.
 	/// </summary>
+	/// <remarks>
+	/// Consecutive joined surfaces form a run. The surfaces of a run are united, and the result is
+	/// limited to the bounds that were active just before the run was opened.
+	/// </remarks>
 	internal class StubService
 	{
 		internal BoundingBox syncObjectHandle;
@@ -16,6 +20,18 @@
 		internal IMaskRenderingSurface nodeID;
 
 		internal bool lastCaption;
+
+		/// <summary>
+		/// The bounds that were active before the current run was opened. Only meaningful while
+		/// <see cref="joinSurface"/> is set.
+		/// </summary>
+		private BoundingBox joinBounds;
+
+		/// <summary>
+		/// The union of all surfaces of the current run, including those that are not visible within
+		/// the run's bounds. It is null when no run is open or the run was opened without a surface.
+		/// </summary>
+		private IMaskRenderingSurface joinSurface;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StubService"/> class.
@@ -36,37 +52,50 @@
 			this.handlerID = source.handlerID;
 			this.nodeID = source.nodeID;
 			this.lastCaption = source.lastCaption;
-		}
-
-		/// <summary>
-		/// Updates the soft mask rendering surface stuff.
+
+			// A copy taken in the middle of a run has to be able to continue it.
+			this.joinBounds = source.joinBounds;
+			this.joinSurface = source.joinSurface;
+		}
+
+		/// <summary>
+		/// Updates the soft mask rendering surface stuff. A surface that is not joined is clipped to
+		/// the active bounds; a joined one extends the current run within the bounds that were
+		/// active when the run was opened.
 		/// </summary>
 		/// <param name="surface">The surface.</param>
 		/// <param name="bounds">The bounds.</param>
-		/// <param name="join">if set to <c>true</c> the surface is joined to the current one.</param>
+		/// <param name="join">if set to <c>true</c> the surface is joined to the current run, or
+		/// opens a new run when the previous surface was not joined.</param>
 		internal void DisconnectFile(IMaskRenderingSurface surface, BoundingBox bounds, bool join)
 		{
 			bool boundingbox = true;
 			if (lastCaption && join)
 			{
+				// A run is open, so the surface extends it.
 				SelectTreeNode(surface);
 			}
 			else
 			{
+				if (join)
+				{
+					// This surface opens a run. The bounds are remembered before they shrink,
+					// because they limit every later surface of the run. The surface is remembered
+					// even if it turns out to be invisible, so that later ones can still join it.
+					joinBounds = handlerID;
+					joinSurface = surface;
+				}
+				else
+				{
+					// A surface that stands alone ends any earlier run.
+					joinSurface = null;
+				}
+
 				// The active bounds only shrink here: each new mask is clipped to what is already
 				// active.
 				handlerID = BoundingBox.Intersect(handlerID, bounds);
 
-				// An empty or inverted intersection drops the pending surface, since nothing
-				// visible can be masked.
-				if ((handlerID.X2 > handlerID.X1) && (handlerID.Y2 > handlerID.Y1))
-				{
-					this.nodeInstance = surface;
-				}
-				else
-				{
-					this.nodeInstance = null;
-				}
+				SetPendingSurface(surface);
 
 				if (this.nodeInstance == null)
 				{
@@ -81,8 +110,8 @@
 				}
 			}
 
-			// The join flag is stored after use, so only a second consecutive join unions into the
-			// pending surface.
+			// The join flag is stored after use, so the first join opens a run and only the
+			// consecutive ones after it are united with the run's surface.
 			lastCaption = join;
 
 			if (boundingbox)
@@ -109,17 +138,50 @@
 		}
 
 		/// <summary>
-		/// Joins the specified source.
+		/// Joins the specified source to the current run. The active bounds follow the united
+		/// surface, but never leave the bounds that were active when the run was opened. Without
+		/// an open run the source is united with the pending surface, if there is one.
 		/// </summary>
 		/// <param name="source">The source.</param>
 		internal void SelectTreeNode(IMaskRenderingSurface source)
 		{
-			if (nodeInstance != null)
+			if (joinSurface != null)
+			{
+				joinSurface = joinSurface.Union(joinSurface, source);
+
+				// The combined surface must be a PdfRenderingSurface for the cast to succeed. Its
+				// bounds may reach outside the run's bounds, so they are cut back here.
+				handlerID = BoundingBox.Intersect(joinBounds, (joinSurface as PdfRenderingSurface).Bounds);
+
+				// The union may be the first visible content of the run, in which case it becomes
+				// pending although the earlier surfaces were dropped.
+				SetPendingSurface(joinSurface);
+			}
+			else if (nodeInstance != null)
 			{
 				nodeInstance = nodeInstance.Union(nodeInstance, source);
-				// After a union the bounds follow the combined surface, which must be a
-				// PdfRenderingSurface for the cast to succeed.
+				// No run is open, so there are no remembered bounds and the active bounds simply
+				// follow the combined surface, which must be a PdfRenderingSurface for the cast to
+				// succeed.
 				handlerID = ((nodeInstance as PdfRenderingSurface).Bounds);
+			}
+		}
+
+		/// <summary>
+		/// Makes the surface the pending one if the active bounds leave any of it visible.
+		/// </summary>
+		/// <param name="surface">The surface.</param>
+		private void SetPendingSurface(IMaskRenderingSurface surface)
+		{
+			// An empty or inverted intersection drops the pending surface, since nothing
+			// visible can be masked.
+			if ((handlerID.X2 > handlerID.X1) && (handlerID.Y2 > handlerID.Y1))
+			{
+				this.nodeInstance = surface;
+			}
+			else
+			{
+				this.nodeInstance = null;
 			}
 		}
 
